The settings helpers can tie a subscription to a setting being on, but not to the setting's value. With a numeric or enum setting whose on test is something like "greater than zero", a subscription built from the value at the on edge stays in place when the value later moves from 3 to 5. That is because only on/off transitions are acted on. Plugins need a way to keep a subscription built from the current value while the setting is on. A value change that keeps it on should drop the old subscription and build a new one from the new value, with the same broken-feature and error handling as the existing helpers.

Today Toggle and While run through the private Edges routine. It evaluates isOn once at hook time, calls edge(true) if the result is true, and then, on every SettingChanged, compares the new isOn result with the stored one. The comment in the handler says it plainly: only transitions fire. For an int entry with isOn v > 0, a change from 3 to 5 does nothing, and a change from 5 to 0 fires edge(false). While builds on that. It calls subscribe() on each on edge and disposes the held handle on each off edge. Its subscribe takes no argument, so whatever the callback reads from entry.Value is frozen at the on edge.

That is fine for pure switches. It does not work when the subscription depends on the value itself: a polling interval, a radius, a multiplier that a hook captures. With While, a player who raises the value from 3 to 5 keeps the hook built for 3 until they turn the setting off and on again. Changed does pass new values. But it has no on/off notion, does not fire at hook time, and does not go through Working, so it ignores the broken-feature check. Composing the two by hand in every plugin means re-deriving the dispose-then-resubscribe bookkeeping that While already gets right.

I will add a Follow helper next to While. The public version on TaldatiaPluginSettings has the signature Follow<T>(entry, isOn, Func<T, IDisposable> subscribe). Like Toggle and While, it wraps isOn in Working and registers the handle in the owner's Subscriptions. I give it its own name rather than a While overload that differs only by Func<IDisposable> versus Func<T, IDisposable>. An overload would make existing While calls depend on lambda arity for overload resolution, and Follow reads more clearly at the call site. No bool overload is needed, because a bool entry that is on always has the value true, so there is nothing to follow.

For the internal part I extend Edges instead of writing a second event handler. Edges gets an optional Action stillOn parameter, defaulting to null. In the changed handler, when now equals on and now is true, stillOn runs if it is set. Toggle and While pass nothing, so their behaviour is unchanged: the new branch is skipped when stillOn is null. The comment "Only transitions fire" becomes false in general once this branch exists, so I reword it to say only transitions fire edge, and that a change keeping isOn true runs stillOn when one is given. The summary on Edges gets the same note.

The internal Follow keeps a current handle like While does, with two local functions. Drop clears current before disposing, using the same pattern and reasoning as While's off branch. Take reads entry.Value and assigns current = subscribe(value) inside TaldatiaSafe.Run. The edge callback runs Take on true and Drop on false. stillOn runs Drop and then Take, so the old subscription is gone before the new one exists and two hooks never coexist. Both steps go through TaldatiaSafe.Run with the same "TaldatiaSettings|{entry.Definition}" label, so a throwing subscribe is logged like any other helper failure.

Here is the int example with isOn v > 0, starting at 3. With Follow, hooking calls subscribe(3). Changing to 5 disposes that handle and calls subscribe(5). Changing to 0 disposes the 5 handle. Changing to 2 calls subscribe(2). With While on the same sequence, the 3-era subscription survives the change to 5, is disposed at 0, and a fresh one is built at 2. Only the 3 to 5 step differs, and that is the gap.

On edge cases: if subscribe throws, the assignment never happens and current stays null, so a later Drop disposes nothing. The dispose of the whole Follow handle goes through Edges' undo, which runs edge(false) only if on is still true, so it drops the live subscription exactly once. Because Working checks IsFeatureBroken whenever isOn is evaluated, a feature marked broken while on turns off at the next change instead of resubscribing. SettingChanged probably fires only when the value actually differs, but even a spurious event with the same value would only resubscribe with equal input, which is harmless.

Beyond Edges, a few other spots have to change. The top-of-file comment says Toggle and While pass isOn through Working; Follow does too, so I name it there. The class summary on TaldatiaSettings lists what Toggle, While and Changed do, and gets a sentence for Follow. Nothing else uses Edges, since it is private, so adding an optional trailing parameter affects only the calls in this class. Callers elsewhere create TaldatiaPluginSettings through the plugin and reach it through Settings, which keeps working.

A test should pin down several things. Subscribe is called at hook time only when isOn holds, with the current value. A change that stays on disposes the previous handle before subscribing with the new value. A change that crosses to off disposes and does not resubscribe. Disposing the Follow handle while on disposes the live subscription once, and a second dispose does nothing. It should also confirm that While and Toggle still ignore same-side changes, so the 3 to 5 step produces no call for them.

I considered making While itself resubscribe on value changes. That would silently change when existing While callbacks run, and some of them may do expensive hooking that should happen only on real on/off edges. Keeping Follow separate leaves While's contract exactly as its comments describe.

@@ -1,7 +1,7 @@
 /*
  * Per-plugin settings helpers that forward to the internal TaldatiaSettings. Each handle they
- * return is also kept in the owner's Subscriptions. Toggle and While pass isOn through Working, so
- * a feature the owner reports broken for the entry's key counts as off. TaldatiaSettingTags is the
+ * return is also kept in the owner's Subscriptions. Toggle, While and Follow pass isOn through
+ * Working, so a feature the owner reports broken for the entry's key counts as off. TaldatiaSettingTags is the
  * tag object that BindHidden attaches to a config description.
  */
 using System;
@@ -36,6 +36,13 @@
 	public IDisposable While<T>(ConfigEntry<T> entry, Func<T, bool> isOn, Func<IDisposable> subscribe)
 	{
 		return _owner.Subscriptions.Add(TaldatiaSettings.While(entry, Working(entry, isOn), subscribe, _owner.PluginLogger));
+	}
+
+	public IDisposable Follow<T>(ConfigEntry<T> entry, Func<T, bool> isOn, Func<T, IDisposable> subscribe)
+	{
+		// Like While, but a change that keeps isOn true drops the subscription and builds a new
+		// one from the new value.
+		return _owner.Subscriptions.Add(TaldatiaSettings.Follow(entry, Working(entry, isOn), subscribe, _owner.PluginLogger));
 	}
 
 	public IDisposable Changed<T>(ConfigEntry<T> entry, Action<T> handler)
@@ -89,7 +96,9 @@
     /// <summary>
     /// Ties work to a setting's edges: Toggle applies on the on edge and reverts on the off edge,
     /// While subscribes on each on edge and disposes on each off edge, Changed passes each new
-    /// value. Disposing one unhooks it and undoes what is still applied.
+    /// value. Follow works like While but passes the value to subscribe and, while the setting
+    /// stays on, disposes and subscribes again on each change. Disposing one unhooks it and undoes
+    /// what is still applied.
     /// </summary>
     internal static class TaldatiaSettings
     {
@@ -122,6 +131,45 @@
                     TaldatiaSafe.Run(() => held?.Dispose(), logger, what);
                 }
             }, logger);
+        }
+
+        internal static IDisposable Follow<T>(ConfigEntry<T> entry, Func<T, bool> isOn, Func<T, IDisposable> subscribe, ManualLogSource logger)
+        {
+            string what = $"TaldatiaSettings|{entry.Definition}";
+            // Holds the subscription built from the latest value, shared by the edges and by
+            // resubscribes while the setting stays on.
+            IDisposable current = null;
+
+            void Drop()
+            {
+                // Clears current before disposing, as While does, so it is never disposed twice.
+                IDisposable held = current;
+                current = null;
+                TaldatiaSafe.Run(() => held?.Dispose(), logger, what);
+            }
+
+            void Take()
+            {
+                T value = entry.Value;
+                TaldatiaSafe.Run(() => current = subscribe(value), logger, what);
+            }
+
+            return Edges(entry, isOn, on =>
+            {
+                if (on)
+                {
+                    Take();
+                }
+                else
+                {
+                    Drop();
+                }
+            }, logger, () =>
+            {
+                // The old subscription goes before the new one is built.
+                Drop();
+                Take();
+            });
         }
 
         internal static IDisposable Changed<T>(ConfigEntry<T> entry, Action<T> handler, ManualLogSource logger)
@@ -134,8 +182,9 @@
             return new TaldatiaUndo(() => entry.SettingChanged -= changed);
         }
 
-        /// <summary>Calls edge(true) now if on, then on every change of isOn, and edge(false) on dispose if on.</summary>
-        private static IDisposable Edges<T>(ConfigEntry<T> entry, Func<T, bool> isOn, Action<bool> edge, ManualLogSource logger)
+        /// <summary>Calls edge(true) now if on, then on every change of isOn, and edge(false) on dispose if on.
+        /// If stillOn is given, it runs on each change that leaves isOn true.</summary>
+        private static IDisposable Edges<T>(ConfigEntry<T> entry, Func<T, bool> isOn, Action<bool> edge, ManualLogSource logger, Action stillOn = null)
         {
             // Every evaluation of isOn goes through TaldatiaSafe.Check.
             bool IsOn() => TaldatiaSafe.Check(() => isOn(entry.Value), logger, $"TaldatiaSettings|{entry.Definition}");
@@ -150,12 +199,17 @@
             EventHandler changed = (_, _) =>
             {
                 bool now = IsOn();
-                // Only transitions fire. For a Toggle<int> with isOn v > 0, a change from 3 to 5
-                // fires nothing, and a change from 5 to 0 fires edge(false).
+                // Only transitions fire edge. For a Toggle<int> with isOn v > 0, a change from 3 to 5
+                // fires nothing, and a change from 5 to 0 fires edge(false). A change that keeps
+                // isOn true, such as 3 to 5, runs stillOn when one is given.
                 if (now != on)
                 {
                     on = now;
                     edge(now);
+                }
+                else if (now && stillOn != null)
+                {
+                    stillOn();
                 }
             };
             entry.SettingChanged += changed;
